The order of the recipe list is hard to follow in ProductionSelectUI. The rarity, level and name rule sits in a nested comparer class marked as temporary, while the priority rule is written inline in RefreshList, which picks between two separate sorts and checks for a comparer that is never missing. The recipe filter also tests for null twice. Please have the whole ordering stated once, in one place, and make the filter check say only what it means. The rows shown and their order must stay as they are today, with or without a priority function.

The row order comes from two pieces of code that sit far apart. TempCraftRecipeCompare, nested at the top of the class, compares the first result items by rarity, then level, then English name. RefreshList holds the other half: a lambda that puts higher requested priority first and hands ties to that comparer. To learn what order a player gets, I have to read both and work out which branch applies.

The branching makes it look more complicated than it is. With m_requestPriorityFunc set, the list is sorted through the lambda; without it, the list is sorted directly with m_craftRecipesComparer. Both branches end in the same rarity, level and name comparison, and the only real difference is whether a priority is looked at first. That is one rule with an optional first key, not two sorts.

The else branch also asks whether m_craftRecipesComparer is null. The field is private, is initialised where it is declared, and has no SerializeField attribute, so nothing outside the class assigns it in the ordinary way. The check suggests an unsorted mode that doesn't exist. The priority lambda calls the same comparer with no check at all, so the two branches don't even agree on whether it could be missing.

The filter condition has a smaller version of the same problem. It reads m_isDataShown == null, or else m_isDataShown != null and the call returns true. The right side of the or is only evaluated once the left side is false, so the second null test is always true when it is reached. The shorter form, null or the call returns true, gives the same answer in each case and still matches the comment above it that a null filter shows every recipe.

I want a single instance method, CompareRecipes, that holds the complete order. It looks at the priority function first if there is one, returns the difference if it is not zero, and otherwise falls through to rarity, level and name. RefreshList then needs only one Sort call. It has to be an instance method because it reads m_requestPriorityFunc; a static comparer would need the function passed in, which means another type or a constructor argument for no gain.

The alternative the code itself suggests is to keep the nested class and teach it about priorities. That would mean building a comparer for each priority function, or giving it a reference back to the widget, and the Temp in its name already reads like something that was meant to go. Once the rule lives in a method, neither the class nor the field has a job. Both are private, so no caller can depend on them.

Take a concrete pair with a priority function set. Recipe A has priority 5 and recipe B has priority 2. Today the lambda computes 2 minus 5, gets -3, and A sorts first. The new method computes the same -3 and returns it before touching the result items. If both have priority 4 the difference is 0, and both versions go on to the item comparison: with equal rarity and levels 2 and 5, the result is -1 and the level 2 recipe comes first.

Without a priority function, suppose the two results have rarities whose integer values are 1 and 3. The present code passes the comparer to Sort and it returns -1 for that pair. The new method skips the priority step and returns -1 from the same comparison. I carry over the rarity and level comparisons and the string.Compare call as they stand, including the culture-sensitive name compare, since switching to an ordinal compare could reorder names. I also leave the priority difference as a subtraction: rewriting it would only matter for extreme integers, and this work is not meant to change any result.

Ties deserve some thought, because List.Sort is not stable. Two recipes that yield the same item compare as 0, and their relative order then depends on the sort algorithm and the input order. The input list is filled in the same sequence as before and every comparison returns the same value. The branch without priorities does move from the overload that takes an IComparer to the one that takes a Comparison. As far as I know both run the same algorithm in the runtimes this is likely to use, so tied rows should probably keep their places, but it is the one point I would confirm in the game.

The callers use both paths. The cantina screen passes a filter and a priority function to Setup, while the crafting and farmhouse screens pass only a provider and a building. Setup and RefreshList keep their signatures, so none of those screens has to change. The priority function is also still called only during comparisons, twice for each one, with the second recipe first.

The header comment needs one word mended. It says recipes are sorted by priority when given, else by rarity, level and English name, which reads as if the second order were ignored whenever priorities exist. It is in fact the tie-break, so "then" describes it better than "else". The new method gets a summary that spells out the full order, and the notes that explained the lambda and the old class are folded into it. The System.Collections.Generic import has to stay, because the list of shown recipes is still a List.

A test should fix the order for a handful of recipes in three situations: no priority function, distinct priorities that contradict the rarity order, and equal priorities that must fall back to rarity, then level, then name. It should also cover a null filter, which keeps every recipe, and a filter that rejects one. Adding two recipes with the same result item would pin down the tie case as well, and comparing that result with the present behaviour would settle the question about the Sort overloads.

@@ -2,7 +2,7 @@
  * Lists the recipes a provider offers for one building and reports the chosen one through
  * OnProductionConfigSelected. Setup stores the provider, building, optional filter and optional
  * priority function, then builds the list. Recipes are filtered, then sorted by priority when
- * given, else by rarity, level and English name. Locked recipes marked HideIfLocked are dropped.
+ * given, then by rarity, level and English name. Locked recipes marked HideIfLocked are dropped.
  * Rows can be made draggable, and Create supplies pooled rows of the plain prefab.
  */
 using System;
@@ -17,35 +17,6 @@
 {
     public class ProductionSelectUI : UIWidget, IUIElement
     {
-        /// <summary>
-        /// Orders by result rarity, then level (both ascending), then a culture-sensitive compare
-        /// of English item names.
-        /// </summary>
-        private class TempCraftRecipeCompare : IComparer<ProductionConfig>
-        {
-            public int Compare(ProductionConfig x, ProductionConfig y)
-            {
-                var rst1 = x.FirstResultItem;
-                var rst2 = y.FirstResultItem;
-
-                if (rst1.Rarity != rst2.Rarity)
-                {
-                    return ((int)rst1.Rarity < (int)rst2.Rarity) ? -1 : 1;
-                }
-
-                if (rst1.Level != rst2.Level)
-                {
-                    return (rst1.Level < rst2.Level) ? -1 : 1;
-                }
-                
-
-                var name1 = rst1.Config.ItemGeneralInfo.Name.GetEnglishString();
-                var name2 = rst2.Config.ItemGeneralInfo.Name.GetEnglishString();
-
-                return string.Compare(name1, name2);
-            }
-        }
-
         [SerializeField]
         private ProductionSelectorItemUI m_productItemPrefab;
         [SerializeField]
@@ -56,8 +27,6 @@
         private bool m_allowDrag;
         [SerializeField]
         private ProductionProcessStatusUI.ProductionType m_productionType;
-
-        private IComparer<ProductionConfig> m_craftRecipesComparer = new TempCraftRecipeCompare();
 
         private IProductionProductsProvider m_productsProvider = null;
         private Entity m_buildingEntity;
@@ -104,31 +73,13 @@
             foreach (var data in dataList)
             {
                 // A null filter shows every recipe.
-                if (m_isDataShown == null || (m_isDataShown != null && m_isDataShown(data)))
+                if (m_isDataShown == null || m_isDataShown(data))
                 {
                     showDataList.Add(data);
                 }
             }
 
-            if (m_requestPriorityFunc != null)
-            {
-                showDataList.Sort((ProductionConfig x, ProductionConfig y) =>
-                {
-                    // Higher priority comes first; equal priorities fall back to the rarity, level
-                    // and name order.
-                    int result = m_requestPriorityFunc(y) - m_requestPriorityFunc(x);
-                    if (result == 0)
-                    {
-                        return m_craftRecipesComparer.Compare(x, y);
-                    }
-
-                    return result;
-                });
-            }
-            else if (m_craftRecipesComparer != null)
-            {
-                showDataList.Sort(m_craftRecipesComparer);
-            }
+            showDataList.Sort(CompareRecipes);
 
             foreach (var data in showDataList)
             {
@@ -152,6 +103,41 @@
                     DraggableItem.SetDraggable(productItem, data, null, null, null, null, draggableElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders by requested priority (highest first) when a priority function is set, then by
+        /// result rarity and level (both ascending), then by a culture-sensitive compare of
+        /// English item names.
+        /// </summary>
+        private int CompareRecipes(ProductionConfig x, ProductionConfig y)
+        {
+            if (m_requestPriorityFunc != null)
+            {
+                int result = m_requestPriorityFunc(y) - m_requestPriorityFunc(x);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            var rst1 = x.FirstResultItem;
+            var rst2 = y.FirstResultItem;
+
+            if (rst1.Rarity != rst2.Rarity)
+            {
+                return ((int)rst1.Rarity < (int)rst2.Rarity) ? -1 : 1;
+            }
+
+            if (rst1.Level != rst2.Level)
+            {
+                return (rst1.Level < rst2.Level) ? -1 : 1;
+            }
+
+            var name1 = rst1.Config.ItemGeneralInfo.Name.GetEnglishString();
+            var name2 = rst2.Config.ItemGeneralInfo.Name.GetEnglishString();
+
+            return string.Compare(name1, name2);
         }
 
         private void SetupSelectorItem(ProductionSelectorItemUI ui, ProductionConfig data)
